The change-case rule tests are fragile and leave a mess behind. The single case-rule test chains its checks on one note, so upper and title case are only ever checked on text a previous call already changed. None is checked from the note's original text. It also sets static override words and case flags that no test puts back. A later test then inherits them.

Each rule should be checked from a freshly loaded note, with and without the override words. The chained behaviour should still be covered. Every static the case tests touch should be restored after each test.

The case-rule test builds a local `Func` that sets `frmChangeCase.ToUpper`, `ToLower`, `TitleCase` and `SentenceCase`, feeds a note id on standard input and runs `ChangeTextCase.Execute` directly. Before that it assigns the three override lists on `CmdTextDialogMgr`, sets `frmChangeCase.EnableOverrides = true`, and loads a model whose last text note reads "Fire Exit B2 Only". All its assertions then run against that one model, one after another.

The comment says it plainly: "Each call on note 40 starts from the text the previous call left." Sentence case is checked against the original note 40. Upper case is checked only against the sentence-cased result, and title case only against the upper-cased result. The expectation "the NASA PLAN. SEE the DETAIL" is therefore really a statement about upper-casing "The NASA plan. See the Detail", not about upper-casing the note as it sits in the model. The upper-case-with-AlphaNumericToLower check on note 41 likewise starts from "fire exit b2 only", which is already lower case, so it never shows a mixed word like "B2" going down from upper.

The second problem is state. `Dispose` resets `ChangeTextCase.AlphaNumericToLower` to false and nothing else from the case machinery. The three word lists, `EnableOverrides` and the four case flags stay as the last test left them. The override-editor test asserts `Assert.Equal(new[] { "nasa" }, CmdTextDialogMgr.WordsAlwaysUpper)`, and it then relies on a third run to show that a removed word no longer applies. If the case-rule test ran earlier in the same process, those lists start out non-empty. What that test observes then depends on test order, and the dialog may well read the statics rather than the registry.

I want both fixed without losing any existing check. The chained test stays, still asserting the same five strings in the same order, because the fact that a rule works on text another rule produced is worth pinning. Its body moves onto two shared helpers. One sets the override words. The other applies one rule to one note and returns the text. Beside it go data-driven cases where each rule starts from a freshly loaded model. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The rule is passed as a string ("upper", "lower", "title", "sentence") rather than four booleans. The old lambda's four positional bools read badly in `InlineData`, and a row like `(false, false, true, false, 40)` hides which rule it is. A typo in a string would leave all four flags false and silently run the command with no rule. So the helper first asserts that the rule is one of the four names, which turns a bad row into a failure rather than a vacuous pass.

For restoring state, I could reset each static to a hard-coded default, as `Dispose` already does for `AlphaNumericToLower`. But I don't know the defaults of the word lists or the case flags; they may be null, empty, or loaded from the registry. Capturing them in field initializers and putting them back in `Dispose` is correct whatever the defaults are. Field initializers run before the constructor body, so the values are captured before the test touches anything.

The lists are copied with `?.ToList()`. The overrides editor may well mutate the existing list in place rather than assign a new one, and keeping a reference would then restore the mutated list. Null stays null. The four case flags and `EnableOverrides` go into one small `bool[]`, since they are always saved and restored together. `AlphaNumericToLower` keeps its existing reset to false, and its comment is mended because more than one test now sets it.

The loaded model for the case tests is the one the old test built inline: the sample with the last `TextNote`'s text set to "Fire Exit B2 Only". It moves into a helper so the chained test, both theories and the alphanumeric test all start from the same notes. The override words stay exactly "nasa", "the" and "detail". A boolean on the helper decides whether `EnableOverrides` is on, so the lists are present in both theories and only the switch differs.

The expectations with overrides on come straight from the existing checks. Sentence on 40 gives "The NASA plan. See the Detail", and lower on 41 gives "fire exit b2 only"; both were already checked from the original text. Upper on 40 gives "the NASA PLAN. SEE the DETAIL". Upper case does not depend on the previous casing, and "the" stays lower as an always-lower word. Title on 40 gives "The Nasa Plan. See The Detail", since title case ignores the override words and recases every word. One new row is upper on 41 without the flag, "FIRE EXIT B2 ONLY". That is the counterpart the old comment implies: only with `AlphaNumericToLower` set does "B2" go lower.

With overrides off, sentence on 40 gives "The nasa plan. See the detail". That is exactly what the override-editor test gets once "nasa" is removed, though there the overrides box stays checked, and it shows that "detail" is not capitalised without the overrides. Upper gives "THE NASA PLAN. SEE THE DETAIL", lower gives "the nasa plan. see the detail", and title stays "The Nasa Plan. See The Detail".

A separate fact covers `AlphaNumericToLower` from the original note. "Fire Exit B2 Only" under upper with the flag set becomes "FIRE EXIT b2 ONLY". Previously the check went from "fire exit b2 only" to "FIRE EXIT b2 ONLY", so "b2" may simply have been left alone. Now it must actually come down from "B2", while the theory's row without the flag expects "B2". The flag is reset by `Dispose`, so the theory rows never see it set.

One more check sharpens the override-editor test. After the word is removed and saved, the list should be empty. The earlier assertion already shows that saving writes the editor's words into `CmdTextDialogMgr.WordsAlwaysUpper`, so after the removal it is probably empty. Asserting that ties the text result to the list rather than only to the note. This is only trustworthy now that the lists are restored between tests, because otherwise a leftover "nasa" from another test could be in play.

Nothing in `Run`, the form scripts or the other jobs' tests changes. The static reset adds assignments in `Dispose` right after the existing `AlphaNumericToLower` reset, and the licence status handling stays untouched.

@@ -32,6 +32,11 @@
         private readonly TextWriter _out = Console.Out;
         private readonly StringWriter _dialogs = new StringWriter();
         private Model _model;
+        // The case tests change these statics; Dispose puts back what was there before the test.
+        private readonly List<string> _alwaysUpper = CmdTextDialogMgr.WordsAlwaysUpper?.ToList();
+        private readonly List<string> _alwaysLower = CmdTextDialogMgr.WordsAlwaysLower?.ToList();
+        private readonly List<string> _alwaysCapitalized = CmdTextDialogMgr.WordsAlwaysCapitalized?.ToList();
+        private readonly bool[] _caseFlags = { frmChangeCase.EnableOverrides, frmChangeCase.ToUpper, frmChangeCase.ToLower, frmChangeCase.TitleCase, frmChangeCase.SentenceCase };
 
         public JobTests()
         {
@@ -47,9 +52,19 @@
         public void Dispose()
         {
             CommandMgrBase.CurrentLicenseStatus = LicenseCoreBase.LicenseStatus.NotSet;
-            // CaseRules sets this static flag; it is reset so the other tests run with the
-            // default.
+            // The case-rule tests set this static flag; it is reset so the other tests run with
+            // the default.
             ChangeTextCase.AlphaNumericToLower = false;
+            // The override words and the case flags are static too; they are restored as copies
+            // so that an editor changing a list in place cannot carry its words into another test.
+            CmdTextDialogMgr.WordsAlwaysUpper = _alwaysUpper;
+            CmdTextDialogMgr.WordsAlwaysLower = _alwaysLower;
+            CmdTextDialogMgr.WordsAlwaysCapitalized = _alwaysCapitalized;
+            frmChangeCase.EnableOverrides = _caseFlags[0];
+            frmChangeCase.ToUpper = _caseFlags[1];
+            frmChangeCase.ToLower = _caseFlags[2];
+            frmChangeCase.TitleCase = _caseFlags[3];
+            frmChangeCase.SentenceCase = _caseFlags[4];
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousAppData);
             Console.SetOut(_out);
             foreach (string entry in Directory.GetFileSystemEntries(Path.GetTempPath(), Path.GetFileName(_appData) + "*"))
@@ -141,6 +156,39 @@
                 Fill("mskdTxtBxPrefix", "W", "mskdTxtBxStartFrom", "1", "mskdTxtBxSuffix", ""), Click("btnRenumber"));
         }
 
+        // The notes the case tests start from: note 40 as in the sample, and note 41 rewritten
+        // with a word that mixes letters and digits.
+        private static Model LoadCaseModel()
+        {
+            return LoadModel(root => root.Elements("TextNote").Last().SetAttributeValue("text", "Fire Exit B2 Only"));
+        }
+
+        // The static lists are set directly, so the case tests need neither the overrides editor
+        // nor the registry. The words are there either way; only the switch differs.
+        private static void UseOverrideWords(bool enabled)
+        {
+            CmdTextDialogMgr.WordsAlwaysUpper = new List<string> { "nasa" };
+            CmdTextDialogMgr.WordsAlwaysLower = new List<string> { "the" };
+            CmdTextDialogMgr.WordsAlwaysCapitalized = new List<string> { "detail" };
+            frmChangeCase.EnableOverrides = enabled;
+        }
+
+        // Sets the static case flags for one rule and runs the command itself, with no ribbon
+        // and no dialog; the note is picked from standard input. The rule is "upper", "lower",
+        // "title" or "sentence"; any other name fails rather than run with no rule at all.
+        private string ApplyCase(string rule, int note)
+        {
+            Assert.Contains(rule, new[] { "upper", "lower", "title", "sentence" });
+            frmChangeCase.ToUpper = rule == "upper";
+            frmChangeCase.ToLower = rule == "lower";
+            frmChangeCase.TitleCase = rule == "title";
+            frmChangeCase.SentenceCase = rule == "sentence";
+            Console.SetIn(new StringReader(note + "\n"));
+            string message = "";
+            Assert.Equal(Result.Succeeded, new ChangeTextCase().Execute(new ExternalCommandData(new UIApplication(new UIDocument(_model.Document))), ref message, null));
+            return Element<TextNote>(note).Text;
+        }
+
         [Fact]
         public void NumberRooms_PicksRoomsInAFloorPlan_SkippingThirteen_AndAssignKeepsThem()
         {
@@ -201,6 +249,7 @@
                 Then(form => Find<ListBox>(form, "alwaysUpperHomeList").SelectedIndex = 0, Click("remAlwaysUpper"), Click("saveChanges")),
                 Then(Check("SentenceCase"), Click("btnOK")), Click("btnCancel")));
             Assert.Equal("The nasa plan. See the detail", Element<TextNote>(40).Text);
+            Assert.Empty(CmdTextDialogMgr.WordsAlwaysUpper);
         }
 
         [Fact]
@@ -250,38 +299,64 @@
         [Fact]
         public void CaseRules_UpperLowerTitleAndSentence_WithTheOverrideWords()
         {
-            // The static lists are set directly, so this test needs neither the overrides editor
-            // nor the registry.
-            CmdTextDialogMgr.WordsAlwaysUpper = new List<string> { "nasa" };
-            CmdTextDialogMgr.WordsAlwaysLower = new List<string> { "the" };
-            CmdTextDialogMgr.WordsAlwaysCapitalized = new List<string> { "detail" };
-            _model = LoadModel(root => root.Elements("TextNote").Last().SetAttributeValue("text", "Fire Exit B2 Only"));
-            frmChangeCase.EnableOverrides = true;
-            // Each call sets the static case flags and runs the command itself, with no ribbon and
-            // no dialog; the note is picked from standard input.
-            Func<bool, bool, bool, bool, int, string> change = (upper, lower, title, sentence, note) =>
-            {
-                frmChangeCase.ToUpper = upper;
-                frmChangeCase.ToLower = lower;
-                frmChangeCase.TitleCase = title;
-                frmChangeCase.SentenceCase = sentence;
-                Console.SetIn(new StringReader(note + "\n"));
-                string message = "";
-                Assert.Equal(Result.Succeeded, new ChangeTextCase().Execute(new ExternalCommandData(new UIApplication(new UIDocument(_model.Document))), ref message, null));
-                return Element<TextNote>(note).Text;
-            };
-
-            // Each call on note 40 starts from the text the previous call left.
-            Assert.Equal("The NASA plan. See the Detail", change(false, false, false, true, 40));
+            UseOverrideWords(true);
+            _model = LoadCaseModel();
+
+            // Each call on note 40 starts from the text the previous call left, so this pins that
+            // a rule also works on text another rule produced.
+            Assert.Equal("The NASA plan. See the Detail", ApplyCase("sentence", 40));
             // Under upper case, "the" stays lower because it is an always-lower word.
-            Assert.Equal("the NASA PLAN. SEE the DETAIL", change(true, false, false, false, 40));
+            Assert.Equal("the NASA PLAN. SEE the DETAIL", ApplyCase("upper", 40));
             // Under title case, none of the override words keep their forced case.
-            Assert.Equal("The Nasa Plan. See The Detail", change(false, false, true, false, 40));
-            Assert.Equal("fire exit b2 only", change(false, true, false, false, 41));
+            Assert.Equal("The Nasa Plan. See The Detail", ApplyCase("title", 40));
+            Assert.Equal("fire exit b2 only", ApplyCase("lower", 41));
             ChangeTextCase.AlphaNumericToLower = true;
             // With AlphaNumericToLower set, a word mixing letters and digits goes lower even when
             // the rest goes upper.
-            Assert.Equal("FIRE EXIT b2 ONLY", change(true, false, false, false, 41));
+            Assert.Equal("FIRE EXIT b2 ONLY", ApplyCase("upper", 41));
+        }
+
+        [Theory]
+        [InlineData("sentence", 40, "The NASA plan. See the Detail")]
+        [InlineData("upper", 40, "the NASA PLAN. SEE the DETAIL")]
+        [InlineData("title", 40, "The Nasa Plan. See The Detail")]
+        [InlineData("lower", 41, "fire exit b2 only")]
+        // Without AlphaNumericToLower, a word mixing letters and digits follows the rest.
+        [InlineData("upper", 41, "FIRE EXIT B2 ONLY")]
+        public void CaseRules_FromTheOriginalText_WithTheOverrideWords(string rule, int note, string expected)
+        {
+            // A fresh model for every case, so no case starts from text another one changed.
+            UseOverrideWords(true);
+            _model = LoadCaseModel();
+
+            Assert.Equal(expected, ApplyCase(rule, note));
+        }
+
+        [Theory]
+        [InlineData("sentence", 40, "The nasa plan. See the detail")]
+        [InlineData("upper", 40, "THE NASA PLAN. SEE THE DETAIL")]
+        [InlineData("lower", 40, "the nasa plan. see the detail")]
+        [InlineData("title", 40, "The Nasa Plan. See The Detail")]
+        public void CaseRules_FromTheOriginalText_IgnoreTheOverrideWordsWhenDisabled(string rule, int note, string expected)
+        {
+            // The words are in the lists, but with the overrides switched off none of them keeps
+            // a forced case.
+            UseOverrideWords(false);
+            _model = LoadCaseModel();
+
+            Assert.Equal(expected, ApplyCase(rule, note));
+        }
+
+        [Fact]
+        public void CaseRules_AlphaNumericToLower_LowersTheMixedWordOfTheOriginalText()
+        {
+            UseOverrideWords(true);
+            _model = LoadCaseModel();
+            ChangeTextCase.AlphaNumericToLower = true;
+
+            // "B2" starts in upper case here, so the flag has to bring it down, not just leave a
+            // lower-case word alone.
+            Assert.Equal("FIRE EXIT b2 ONLY", ApplyCase("upper", 41));
         }
     }
 }
